Scene.Build always lays the board out with red's side along z = -6.5. Red's start square, home column and base therefore have the same coordinates in every run, while blue, green and yellow sit a quarter, half or three quarters of a turn away. Anyone exercising a game as another colour has to translate every position by hand before comparing it with a red game. The host should be able to ask for the board with any one colour on that side, and existing calls that name no colour should build exactly the board they build today.

Today every position on the board comes from one rule. A point is laid out on red's side and then turned a number of quarters about the y axis. LoopSquare places loop square k on side s / 13, where s = (k + 6) % 52, and turns it that many quarters. Home squares 51 to 56 for colour c are red's column at x = -0.5 turned c quarters. Each piece's awakePos is red's 2 x 2 base block turned c quarters. Nothing adds an extra turn anywhere, so red's side is always the z = -6.5 side and the other colours always follow it round in the order of the colors array.

That is why a blue game cannot be compared point for point with a red one. Blue's start square, k = 13, gives s = 19, j = 6, so the point (-0.5, 0, -6.5) turned once, which is (6.5, 0, -0.5). Red's start square is at (-0.5, 0, -6.5). Every square, home column and base corner of blue's is offset the same way. For green and yellow the offset is two or three quarters.

Because the layout is built from quarter turns already, the cheapest way to put another colour on red's side is to turn the whole board a few more quarters. Colour c's side is quarter c of the loop, so (4 - c) % 4 extra quarters bring it round to quarter 0. That is 0 for Red, 3 for Blue, 2 for Green and 1 for Yellow. A quarter turn about y is rigid. Squares stay one unit apart, the loop keeps its order, and the home columns stay attached to their own start squares. So nothing the scripts do with adjacency or distance can tell the difference.

I considered turning the camera instead and leaving the board alone. That would not help with the actual need. The point is that coordinates read off the chosen colour's pieces and squares should match the ones red has today, and a camera turn changes no coordinate at all. I also considered a static field that Turn reads. I'm rejecting it because Build can run more than once through the scene-building hook, and a static would carry one build's choice into the next one. It would also quietly change every other caller of Turn. Passing the extra quarters explicitly keeps Turn as it is, a pure function of a point and a count.

The option goes on Build itself as a colour name with a default of "Red". The names are the same strings as in the colors array, which are already what the pieces' tags and myColor use, so callers need to learn no new vocabulary. With the default, the existing calls Scene.Build() in both places still compile and get the red-side board they get now. A lambda that calls a method with an optional parameter is fine.

The colour name is resolved with System.Array.IndexOf on colors. That is the same helper Build already uses for safeSquares. An unknown name gives -1, and (4 - (-1)) % 4 would be 1, which would silently build the yellow layout. So a name that is not in the array throws a System.ArgumentException that names the bad value. The match is exact and case-sensitive: "Blue" works and "blue" does not. That is consistent with the tags "GotiBlue" and friends, which are built from the same strings.

The turn count is then threaded to the three places that call Turn. LoopSquare gains a second parameter and turns by (s / 13 + turn) % 4. Home squares use (c + turn) % 4. Piece gains a parameter and computes awakePos with (c + turn) % 4 too. Taking the sum mod 4 is not strictly needed, since Turn just loops, but it keeps the loop at most three iterations. It also makes clear that four quarters are no turn at all.

Nothing else about the board moves with the layout, and it must not. Loop squares still take worldPos = k. The safe set is still looked up by index. Home squares keep indices 51 to 56 and their names such as Red_51. Pieces keep their tag, myColor, worldAbsoluteOffset of 13 * c and view ID 4 * c + n. Path arrays are still filled from loop[(13 * c + p) % 52]. Those are all logical identities that the game scripts and the network views rest on. Turning them along with the geometry would break saved or synchronised state. Only positions change.

For an example under the new lines, take Build("Blue"), so turn = 3. Blue's start square k = 13 has s = 19 and quarter 1. One plus three is four, mod 4 is zero, so it lands on (-0.5, 0, -6.5), exactly where red's start square is under Build(). Red's own start square k = 0 now turns three quarters: (-0.5, 0, -6.5) becomes (6.5, 0, -0.5), then (0.5, 0, 6.5), then (-6.5, 0, 0.5). Blue's first piece, n = 1, gets awakePos turned (1 + 3) % 4 = 0 quarters. That is (-10.5, 0, -10.5), which is red's first base spot today.

For the default, Build() gives turn = 0. LoopSquare returns Turn(p, s / 13 % 4). Since s is below 52, s / 13 is at most 3, so that is the same count as before. Home squares and awakePos turn c quarters, also as before. So every position, and therefore everything printed about the scene, is unchanged for current callers.

Several comments describe the old fixed layout and would become false or incomplete. The note above Turn says what the board looks like, and it should say that red's side is the default rather than the only choice. The worked examples in LoopSquare are still right for turn = 0, but they need one example of the extra turn. The home column comment says "turned c quarters", and the base comment says "before the colour's turn". Both should now mention the board's turn as well. Build gets a summary explaining the parameter and the exception.

The pool's Instantiate is left alone. It places nothing on the board and leaves myPath empty, so it has no positions to turn.

A test should pin down a few things. Build() reproduces today's positions, with Square_13 at (6.5, 0, -0.5) and Red_56 at (-0.5, 0, -0.5). Build("Blue") puts Square_13 at (-0.5, 0, -6.5) and Blue_51 at (-0.5, 0, -5.5), and blue's first piece gets awakePos (-10.5, 0, -10.5). Under any choice, worldPos, isItSafe, tags, view IDs and path membership are identical to the default build. And Build("Purple") or Build("blue") throws an ArgumentException instead of producing a board.

@@ -77,6 +77,8 @@
 
     // The board lies flat (y = 0), seen from above: a loop of 52 squares one unit apart around a
     // 13 x 13 square, each colour's home column and centre within, its base outside a corner.
+    // Red's side is the z = -6.5 side by default; Build can turn the whole board by whole quarters
+    // so that another colour's side lies there instead.
     static Vector3 Turn(Vector3 p, int quarters)
     {
         // Each quarter maps (x, z) to (-z, x), a right-angle turn about the y axis: (1, 0, 0)
@@ -85,14 +87,18 @@
         return p;
     }
 
-    static Vector3 LoopSquare(int k)
+    static Vector3 LoopSquare(int k, int turn)
     {
         // The offset of 6 puts square 0 in the middle of red's side: k = 0 gives s = 6, j = 6, so
         // (-0.5, 0, -6.5) with no turn. k = 7 gives s = 13, the first square of the next side,
-        // turned once to (6.5, 0, -6.5). k = 46 gives s = 0, the corner (-6.5, 0, -6.5).
+        // turned once to (6.5, 0, -6.5). k = 46 gives s = 0, the corner (-6.5, 0, -6.5). These
+        // examples are for turn = 0.
+        // The whole board then turns by `turn` more quarters: with turn = 3 (blue's side at
+        // z = -6.5), k = 13 gives s = 19, one quarter for its side plus three, which is none, and
+        // lands on (-0.5, 0, -6.5) where red's start square sits when turn = 0.
         int s = (k + 6) % 52, j = s % 13;
         Vector3 p = new Vector3(-6.5f + j, 0, -6.5f);
-        return Turn(p, s / 13);
+        return Turn(p, (s / 13 + turn) % 4);
     }
 
     /// <summary>
@@ -108,8 +114,20 @@
         return w;
     }
 
-    public static void Build()
-    {
+    /// <summary>
+    /// Builds scene 0 with the named colour's side of the board along z = -6.5, where red's side
+    /// lies by default. Only positions turn; names, tags, worldPos indices, safe squares, offsets
+    /// and view IDs stay those of each colour. A name not in the colors array throws an
+    /// ArgumentException.
+    /// </summary>
+    public static void Build(string bottom = "Red")
+    {
+        // Colour c's side is quarter c of the loop, so (4 - c) % 4 more quarters bring it round to
+        // quarter 0: Red 0, Blue 3, Green 2, Yellow 1.
+        int bottomIndex = System.Array.IndexOf(colors, bottom);
+        if (bottomIndex < 0) throw new System.ArgumentException("Unknown colour: " + bottom, "bottom");
+        int turn = (4 - bottomIndex) % 4;
+
         GameObject cam = Make("Main Camera", null);
         // The MainCamera tag is what lets Camera.main find this camera, and "tap" is refused
         // without it.
@@ -343,7 +361,7 @@
         Transform[] loop = new Transform[52];
         // Loop squares take worldPos = k, and a square is safe only if its index is listed in
         // safeSquares.
-        for (int k = 0; k < 52; k++) loop[k] = Square("Square_" + k, board, LoopSquare(k), k, System.Array.IndexOf(safeSquares, k) >= 0).transform;
+        for (int k = 0; k < 52; k++) loop[k] = Square("Square_" + k, board, LoopSquare(k, turn), k, System.Array.IndexOf(safeSquares, k) >= 0).transform;
         GameObject[] parents = new GameObject[4];
         for (int c = 0; c < 4; c++)
         {
@@ -352,14 +370,15 @@
             // = 1), p = 45 gives loop[(13 + 45) % 52] = loop[6]. It stops at p = 50, so the square
             // just before the start (51 for red) never joins that colour's path.
             for (int p = 0; p <= 50; p++) path[p] = loop[(13 * c + p) % 52];
-            // Home squares 51 to 56, named like Red_51, are all safe; red's run along x = -0.5
-            // from z = -5.5 to -0.5, and each other colour is that column turned c quarters.
-            for (int p = 51; p <= 56; p++) path[p] = Square(colors[c] + "_" + p, board, Turn(new Vector3(-0.5f, 0, p - 56.5f), c), p, true).transform;
+            // Home squares 51 to 56, named like Red_51, are all safe; with turn = 0 red's run along
+            // x = -0.5 from z = -5.5 to -0.5, and each colour is that column turned c quarters plus
+            // the board's turn, so the chosen colour's column takes red's default place.
+            for (int p = 51; p <= 56; p++) path[p] = Square(colors[c] + "_" + p, board, Turn(new Vector3(-0.5f, 0, p - 56.5f), (c + turn) % 4), p, true).transform;
             // The piece parents start inactive, so their pieces are inactive in the hierarchy and
             // skipped by "show" and by active-only lookups until a parent is activated.
             parents[c] = Make(colors[c] + "Pieces", null, false);
             Transform[] pieces = new Transform[4];
-            for (int n = 1; n <= 4; n++) pieces[n - 1] = Piece(parents[c], c, n).transform;
+            for (int n = 1; n <= 4; n++) pieces[n - 1] = Piece(parents[c], c, n, turn).transform;
             // The path and pieces are stored under the field for colour c, in the order of the
             // colours array.
             if (c == 0) { pm.redPath = path; pm.redPieces = pieces; }
@@ -373,7 +392,10 @@
         gm.yellowPieces = parents[3];
     }
 
-    static GameObject Piece(GameObject parent, int c, int n)
+    /// <summary>
+    /// The turn is the board's extra quarters from Build; it moves only the piece's base position.
+    /// </summary>
+    static GameObject Piece(GameObject parent, int c, int n, int turn)
     {
         GameObject p = Make("Piece_" + n, parent);
         p.tag = "Goti" + colors[c];
@@ -386,8 +408,9 @@
         // The offset is 13 * c, the same index as the colour's start square on the loop.
         ps.worldAbsoluteOffset = 13 * c;
         // The base is a 2 x 2 block outside the loop's corner: n = 1 to 4 give (-10.5, -10.5),
-        // (-9.5, -10.5), (-10.5, -9.5) and (-9.5, -9.5) before the colour's turn.
-        ps.awakePos = Turn(new Vector3(-10.5f + (n - 1) % 2, 0, -10.5f + (n - 1) / 2), c);
+        // (-9.5, -10.5), (-10.5, -9.5) and (-9.5, -9.5) before the colour's turn and the board's
+        // turn, which together come to (c + turn) % 4 quarters.
+        ps.awakePos = Turn(new Vector3(-10.5f + (n - 1) % 2, 0, -10.5f + (n - 1) / 2), (c + turn) % 4);
         ps.anime = p.AddComponent<Animator>();
         ps.image = Make("image", p, false);
         // The piece's view observes both the piece script and a transform view.
